The combat cutscene test gives the turret preparation scene only one turret. It never checks that the scene frees every turret in its list rather than just the first. It also never checks that hive turrets outside the list keep their targets. The test should cover both.

Right now the test allocates one turret in the player's hive and aims it at astro 95, target 3. It hands that single id to `prepare.turretIds` and, once the preparation scene has ended, asserts that the turret's `targetAstro` and `targetId` are back to 0. With a one-element list, a scene that freed only `turretIds[0]`, or that cleared every turret of the hive regardless of the list, would pass just the same. The second case matters most. The hive belongs to the player's star, and turrets the cutscene was never given should keep whatever they were doing.

I want the case to tell these behaviours apart, and the cheapest way is to give the hive three turrets. Two are handed to the scene, so its list has more than one entry. The third is allocated and aimed the same way but left out of the list. I keep the existing turret and its assertions exactly as they are and add the others next to it. Starting a separate test would mean repeating the whole cutscene, camera and star setup.

The second listed turret gets astro 96 and target 4. The bystander gets astro 97 and target 5. With distinct values, a turret that was overwritten with another turret's target cannot pass by coincidence. The ids come from `hive.turrets.Alloc()`, so they are probably distinct, but I assert that the second differs from the first and the bystander from the second, so a pool mix-up fails loudly rather than quietly. The checks go right after the existing ones, where `prepare.active` is already false and the showcase is already active, but before the remaining showcase frames run.

Here is what the new case tells apart. With the list { first, second }, a scene that frees every listed turret leaves the first at 0/0, the second at 0/0 and the bystander at 97/5, and the test passes. A scene that stops after the first entry leaves the second at 96/4, and the new `secondId` assertions fail. A scene that wipes the whole hive turns the bystander into 0/0, and the `bystanderId` assertions fail.

@@ -36,7 +36,19 @@
 		hive.turrets.buffer[turretId].id = turretId;
 		hive.turrets.buffer[turretId].targetAstro = 95;
 		hive.turrets.buffer[turretId].targetId = 3;
-		prepare.turretIds = new int[] { turretId };
+		// A second turret of the scene and one of the hive's own that the scene is not given: the scene frees all of its
+		// own and leaves the other aimed where it was.
+		int secondId = hive.turrets.Alloc().id;
+		hive.turrets.buffer[secondId].id = secondId;
+		hive.turrets.buffer[secondId].targetAstro = 96;
+		hive.turrets.buffer[secondId].targetId = 4;
+		int bystanderId = hive.turrets.Alloc().id;
+		hive.turrets.buffer[bystanderId].id = bystanderId;
+		hive.turrets.buffer[bystanderId].targetAstro = 97;
+		hive.turrets.buffer[bystanderId].targetId = 5;
+		Assert.NotEqual(turretId, secondId);
+		Assert.NotEqual(secondId, bystanderId);
+		prepare.turretIds = new int[] { turretId, secondId };
 
 		UIRoot.instance.StartCombatCutscene(GameMain.data.gameDesc);
 		Assert.True(prepare.active);
@@ -46,6 +58,10 @@
 		Assert.False(prepare.active);
 		Assert.Equal(0, hive.turrets.buffer[turretId].targetAstro);
 		Assert.Equal(0, hive.turrets.buffer[turretId].targetId);
+		Assert.Equal(0, hive.turrets.buffer[secondId].targetAstro);
+		Assert.Equal(0, hive.turrets.buffer[secondId].targetId);
+		Assert.Equal(97, hive.turrets.buffer[bystanderId].targetAstro);
+		Assert.Equal(5, hive.turrets.buffer[bystanderId].targetId);
 		Assert.True(showcase.active);
 		Assert.Same(star, showcase.star);
 		Assert.Same(hive, showcase.hive);
